The stored-events screen test should prove that the text box follows the focused row, and today it does not. It looks only at the last row and compares it with the last loaded event, and two of its three cases return a single event. A screen that always showed the last event's data, or a grid that lost an earlier row, would still pass. Every row of the filtered result should be checked against its own event, in order, with cases that return several rows, with and without a user. No existing check may be weakened.

The detail check at the end of the test puts the focus on `grade.RowCount - 1` and compares `DadosTextBox` with the re-indented `DadosSerializados` of `view.EventosCarregados.Last()`. That is a single comparison per case, always on the last row against the last event. The point of the check is that the box shows the data of whichever row has the focus, and one sample taken at a fixed end of the list cannot establish that.

The case for 2026-11-02 without a user shows the hole. It expects two events, `faturamento:projetar` and then `pagamentos.fechamento:solicitar`. The present lines focus handle 1 and compare the box with the second event. Suppose the screen filled the box from the last loaded event and ignored the focus altogether. The box would hold the `pagamentos.fechamento:solicitar` data, the comparison would succeed, and the fault would go unseen. If I also read row 0, the expected text there is the `faturamento:projetar` data, the box still holds the other event's, and the case fails as it should.

The other two cases expect one event each. There `grade.RowCount - 1` is 0, and a freshly loaded grid probably already has row 0 focused, so the assignment moves nothing. Those cases still say something useful, namely that the box is filled after filtering, but they say nothing about following the focus. So only one of the three cases exercises movement at all, and it does so in one direction.

The same lines also never compare the size of the grid with the size of the list. In the two-event case, a grid holding only `pagamentos.fechamento:solicitar` would have a `RowCount` of 1, the focus would go to 0, and the text would match `Last()`. The names are asserted on `EventosCarregados`, not on the grid, so a missing first row would slip past both checks.

I want to collect the box's text for every row and compare the whole sequence with the loaded events. `DadosPorLinha` focuses each row and stores the text at that row's index, and `Indentar` keeps the parse and indented formatting that the comparison already uses. Comparing two arrays covers length, order and content in one assertion, so a missing or extra grid row fails without a separate count check. The last row is still among those compared, with the same expected text, so nothing that is checked today is lost.

An alternative would be to keep the single comparison and add one more for row 0. That would catch a box stuck on the last event, but with three rows it would leave the middle one unread, and it would only repeat the same comparison where the first and last rows are the same. Asserting inside the loop would also work, but it would stop at the first bad row without saying which one it was. Two arrays should give a failure that points at the position of the difference.

The direction of the walk matters. If the grid starts on row 0, going upwards from 0 would make the first step a no-op. Going from the last row down to 0 makes every step a real change of focus whenever there are several rows, and it keeps the jump to the last row that the test makes today. Reading the text right after setting `FocusedRowHandle` is no new assumption, because the present comparison already does so.

The cases need widening too. From 2026-09-20 to 2026-11-02 without a user, the result should be three events: `faturamento:projetar`, `pagamentos.fechamento:solicitar` and `faturamento:registrar`. That gives a middle row, and `DadosPorLinha` visits handles 2, 1 and 0. The same range for `Administrador do Sistema` should leave out the supervisor's event and give two rows, which covers the focus with a user filter applied. I take the order as newest first, which the two-event case suggests, though it remains to be checked across months. It also has to be checked that the administrator's name in the selection dialog is the one the events show.

Two limits remain. If two events in the fixture carried identical data, their rows could not be told apart by the box, so the data probably differs but is worth confirming. And I leave out a range with no events: the expected message and the box's content for an empty result are separate questions about the screen, and guessing at them here would mix a second purpose into this one. The opening comment also speaks only of the last grid row, so it has to describe the check on every row.

@@ -3,8 +3,8 @@
  * admin, opens the screen through Tela and sets the date range. When a user is given, it also
  * picks that user in the selection dialog the Robo answers. It then clicks Filtrar and waits for
  * the loaded events to be replaced. Finally it checks the events' names and user names in order,
- * checks that the last grid row shows its data indented in the text box, and checks that no
- * message was shown.
+ * checks that every grid row, once focused, shows its own event's data indented in the text box,
+ * and checks that no message was shown.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Grid;
@@ -34,12 +34,39 @@
             _api = api;
         }
 
+        // The text the screen should show for an event: its serialized data, parsed and
+        // re-indented with Newtonsoft, so spacing as well as content must match.
+        private static string Indentar(string dadosSerializados)
+        {
+            return JToken.Parse(dadosSerializados).ToString(Formatting.Indented);
+        }
+
+        // Focuses each grid row and returns what the text box shows for it, in grid order.
+        // The walk goes from the last row to the first: the grid starts on the first one, so
+        // with several rows every step really moves the focus.
+        private static string[] DadosPorLinha(StoredEventsView view)
+        {
+            var grade = Ui.Campo<GridView>(view, "EventosGridView");
+            var dados = Ui.Campo<TextBox>(view, "DadosTextBox");
+            var textos = new string[grade.RowCount];
+            for (var linha = textos.Length - 1; linha >= 0; linha--)
+            {
+                grade.FocusedRowHandle = linha;
+                textos[linha] = dados.Text;
+            }
+
+            return textos;
+        }
+
         // dados.json: 20/09 10:15 faturamento:registrar (admin); 02/11 07:55 fechamento (admin); 02/11 18:30 faturamento:projetar
         // (supervisor, stored without the name: the screen gets it from the users' list). The dates run to the end of the last day.
         [Theory]
         [InlineData(null, "2026-11-02", "2026-11-02", "faturamento:projetar Sérgio Supervisor; pagamentos.fechamento:solicitar Administrador do Sistema")]
         [InlineData("Sérgio Supervisor", "2026-11-01", "2026-11-30", "faturamento:projetar Sérgio Supervisor")]
         [InlineData(null, "2026-09-01", "2026-09-30", "faturamento:registrar Administrador do Sistema")]
+        // From the first event's day to the last one's: several rows, newest first, so the focus has somewhere to move.
+        [InlineData(null, "2026-09-20", "2026-11-02", "faturamento:projetar Sérgio Supervisor; pagamentos.fechamento:solicitar Administrador do Sistema; faturamento:registrar Administrador do Sistema")]
+        [InlineData("Administrador do Sistema", "2026-09-20", "2026-11-02", "pagamentos.fechamento:solicitar Administrador do Sistema; faturamento:registrar Administrador do Sistema")]
         public void EventosPorUsuarioEDatas(string usuario, string inicio, string termino, string esperados)
         {
             Ui.Executar(() =>
@@ -68,13 +95,11 @@
                     Ui.Esperar(() => view.EventosCarregados != antes);
 
                     Assert.Equal(esperados, string.Join("; ", view.EventosCarregados.Select(e => e.Nome + " " + e.UsuarioNome)));
-                    var grade = Ui.Campo<GridView>(view, "EventosGridView");
-                    // Focusing the last row comes before the check on DadosTextBox. The expected
-                    // text is that event's serialized data, parsed and re-indented with
-                    // Newtonsoft, so spacing as well as content must match.
-                    grade.FocusedRowHandle = grade.RowCount - 1;
-                    Assert.Equal(JToken.Parse(view.EventosCarregados.Last().DadosSerializados).ToString(Formatting.Indented),
-                                 Ui.Campo<TextBox>(view, "DadosTextBox").Text);
+                    // Every row is compared with its own event. Looking at the last row alone
+                    // would let through a text box that ignores the focus, or a grid that lost
+                    // one of the earlier rows.
+                    Assert.Equal(view.EventosCarregados.Select(e => Indentar(e.DadosSerializados)).ToArray(),
+                                 DadosPorLinha(view));
                     Assert.Empty(programa.Robo.Mensagens);
                 }
             });
